Moving even a handful of bytes inside a stream allocates a 1 MiB array, and the stream then holds that array until it goes away itself. Signature scans and long strings also leave oversized arrays behind, and the step size of a scan or move depends on whatever ran earlier on the same stream. Memory use should follow the size of the job, and a stream sitting idle should not pin large arrays. Bytes moved, strings read, match offsets and progress totals must stay as they are, with no progress step above 1 MiB.

One field, `buffer`, does every job in these two classes. It holds the bytes of an integer, the text of a string, the chunk of a range move and the window of a signature scan. Each method that wants more room replaces the array with a larger one, and nothing ever makes it smaller. The largest job a stream has done therefore decides how much memory it holds from then on.

`ProcessRange` shows it most clearly. Once `length` is non-zero it makes sure the array has 1048576 bytes, without looking at how many bytes are to be moved. It does so even before comparing `start` with `end`, so a call with equal offsets, which copies nothing, still pays for the full array. The editor exposes its archive stream as a `LittleEndianReader`, so the array probably stays reachable for as long as an archive is open.

Take a move with `start` 0, `end` 4 and `length` 10. The present code allocates 1048576 bytes, sees that 0 + 10 is greater than 4, and copies backward. The single pass cuts its count to 10, reads at 0, writes at 4 and reports 10. The I/O is right; only the memory is out of proportion, by a factor of about a hundred thousand, and it is kept afterwards.

`FindSignature` has a milder form of the same problem. It grows the array to 65280 bytes before it knows how far it can walk back. With `endPosition` 478 and `searchLimit` 65513, the limit the directory reader passes, only 478 bytes lie before the starting point, yet the full 65280 are allocated and kept.

There is also a dependence on history that I want gone. Both copy loops and the scan take their step from `buffer.Length`, so the step is whatever an earlier call left behind. After a range move, the scan computes its step from 1048576 and can take all 65513 bytes in one read; on a fresh stream it reads 65280 and then 233. The comment in the scan works through an example with 65280-byte steps, and that example only holds if nothing has grown the array further.

`ReadString` grows to the exact length requested. Strings of 300, 301 and 302 bytes, read in that order from a fresh reader, allocate three arrays, each useful for one byte more than the last. Entry names in an archive vary in just this way, so this is a likely pattern and not a contrived one.

So I split the roles. `buffer` stays as the small array for integers and short strings, living as long as the stream. Everything bulky goes through `AcquireBlock`, which returns an array of at least the requested size. I keep the name and the protected access of `buffer`, since other derived classes may touch it. Whether any of them counts on a range move having enlarged it still has to be checked, though I think that is unlikely.

The question is what to do with a block between operations. Allocating one per call and dropping it would be simplest, but shifting many entries one after another would then create a large array for each. Holding it strongly is what we have now. A `WeakReference` sits between the two: consecutive moves normally find the same block, while an idle stream does not stop the garbage collector from taking it back. Each operation keeps the array in a local, so it cannot disappear while in use.

For sizes I round up to a power of two, starting at 4096, so requests that creep upward share a block: 5000 gives 8192 and 65280 gives 65536. Rounding stops at 1 MiB. Only a string can ask for more than that, and it gets exactly its length, which also keeps the doubling well away from integer overflow. The contents of a block are leftovers, so each user has to fill it before reading from it, and they all do.

Because a block can be longer than what was asked for, no loop may take its step from the array length any more. That touches both copy methods in the same way, and they already differ only in the offset they work at. I would rather have one `CopyRange` with a flag for the direction than make the same correction twice. The direction test itself is unchanged: the tail goes first only when `start` is below `end` and `start + length` is above it.

Running the 10-byte move through the new lines, `CopyRange` asks for 10 bytes and receives a 4096-byte block if none is at hand. `fromTail` is true, `num2` is 10 and the offset is 10 - 0 - 10, which is 0. It reads at 0, writes at 4 and reports 10, exactly as before. For an overlapping 3 MiB move towards the end, the offsets are 2 MiB, 1 MiB and 0, the same order the backward loop produces today.

Progress steps deserve care because a caller sees them. They are 1 MiB with a shorter final step today, unless a string longer than 1 MiB has enlarged the array first, in which case they are larger. From now on the ceiling is always 1 MiB. The sum of the steps is still the length of the move. A reporter that uses the same stream between two chunks may overwrite the block, but that is harmless, since the next pass seeks and fills it again before writing.

In the scan, the step becomes a fixed 65280 and the block is requested once the chunk length is known, so the 478-byte case needs only 4096 bytes. A zero-length chunk at the start of the stream still works, because the smallest block is not empty. A scan that follows a move may now need a second read where one sufficed. That cannot change the result, since `value` carries over from one chunk to the next and a match across the boundary is still found. For strings, anything up to 1024 bytes uses `buffer`, grown at most once, and a longer one borrows a block.

Tests should pin results first: overlapping moves in both directions with lengths just below, at and just above 1 MiB and at 3 MiB, comparing the bytes and the reported steps. A scan with the signature straddling the 65280 boundary should return the same offset on a fresh reader and on one that has just done a large move. Strings of 1024 and 1025 bytes cover the switch between the two arrays, followed by an integer read to show that `buffer` is still usable. I would not assert that the collector reclaims a block, since that timing is not ours to control.

@@ -1,9 +1,11 @@
 /*
- * Adds exact-length reads and in-place range moves to a seekable base stream, using a shared
- * scratch buffer that the methods resize as they need. ProcessRange moves length bytes from offset
+ * Adds exact-length reads and in-place range moves to a seekable base stream. Integers and short
+ * strings go through a small buffer that lives as long as the stream; moves, long strings and
+ * signature scans borrow a block sized to the job, which the garbage collector may take back
+ * between calls. ProcessRange moves length bytes from offset
  * start to offset end within the same stream. It picks the copy direction so that overlapping
  * bytes are not overwritten before they are read, and it reports each chunk to an optional
- * progress reporter. LittleEndianReader uses the same buffer to read and write little-endian
+ * progress reporter. LittleEndianReader builds on both to read and write little-endian
  * integers, read encoded strings and scan backward for a four-byte signature.
  */
 using System;
@@ -13,11 +15,20 @@
 internal abstract class BufferedBinaryStream : LeaveOpenStream
 {
     /// <summary>
-    /// Several methods replace this with a larger array, and later calls reuse whichever array is
-    /// present.
+    /// Serves integers and short strings. Anything larger goes through AcquireBlock, so keeping
+    /// this array for the life of the stream costs little.
     /// </summary>
     protected byte[] buffer;
 
+    // The most a range move copies, and therefore reports, in one step.
+    private const int MoveChunkSize = 1048576;
+
+    private const int MinBlockSize = 4096;
+
+    // Held weakly: operations that follow each other closely reuse the block, while a stream that
+    // sits idle does not keep up to 1 MiB or more alive.
+    private readonly WeakReference blockReference = new WeakReference(null);
+
     protected BufferedBinaryStream(Stream baseStream, bool leaveOpen)
         : base(baseStream, leaveOpen)
     {
@@ -31,6 +42,36 @@
     public int ReadChunk(byte[] buffer, int offset, int count)
     {
         return BinaryCodec.Read(this, buffer, offset, count);
+    }
+
+    /// <summary>
+    /// Returns an array of at least size bytes with leftover contents. Keep it in a local for the
+    /// current operation only, because the next caller may get the same array.
+    /// </summary>
+    protected byte[] AcquireBlock(int size)
+    {
+        // The target can vanish between two looks at it, so it is read once into a local.
+        byte[] block = (byte[])blockReference.Target;
+        if (block != null && block.Length >= size)
+        {
+            return block;
+        }
+
+        // Requests above MoveChunkSize, which only a very long string makes, get their exact size.
+        int capacity = size;
+        if (size <= MoveChunkSize)
+        {
+            // Rounding up to a power of two lets requests that creep upward share a block: 5000
+            // gives 8192 and 65280 gives 65536.
+            capacity = MinBlockSize;
+            while (capacity < size)
+            {
+                capacity *= 2;
+            }
+        }
+        block = new byte[capacity];
+        blockReference.Target = block;
+        return block;
     }
 
     protected void FillBuffer(int count)
@@ -55,68 +96,33 @@
             return;
         }
 
-        if (buffer == null || buffer.Length < 1048576)
-        {
-            buffer = new byte[1048576];
-        }
-
         // A forward copy is safe unless the destination lies after the source and overlaps it:
         // start 0, end 10, length 30 would overwrite bytes 10 to 29 before reading them, so that
         // case copies from the tail. Equal start and end copy nothing.
-        if (start < end)
-        {
-            if (start + length > end)
-            {
-                this.CopyBackward<T>(reporter, state, start, end, length);
-                return;
-            }
-            this.CopyForward<T>(reporter, state, start, end, length);
-        }
-        else if (start > end)
-        {
-            this.CopyForward<T>(reporter, state, start, end, length);
-        }
-    }
-
-    private void CopyBackward<T>(ProgressReporterBase<T> reporter, T state, long start, long end, long length)
-    {
-        do
-        {
-            int num = buffer.Length;
-            if (length < buffer.Length)
-            {
-                num = (int)length;
-            }
-            // Chunks come from the end: with length 3 MiB and a 1 MiB buffer, the first pass reads
-            // at start + 2 MiB and writes at end + 2 MiB, leaving 2 MiB.
-            length -= (long)num;
-            this.Seek(start + length, SeekOrigin.Begin);
-            this.FillBuffer(num);
-            this.Seek(end + length, SeekOrigin.Begin);
-            this.Write(buffer, 0, num);
-            if (reporter != null)
-            {
-                reporter.Write(state, num);
-            }
-        }
-        while (length > 0L);
-    }
-
-    private void CopyForward<T>(ProgressReporterBase<T> reporter, T state, long start, long end, long length)
-    {
+        if (start != end)
+        {
+            bool fromTail = start < end && start + length > end;
+            this.CopyRange<T>(reporter, state, start, end, length, fromTail);
+        }
+    }
+
+    private void CopyRange<T>(ProgressReporterBase<T> reporter, T state, long start, long end, long length, bool fromTail)
+    {
+        // A move shorter than a full chunk asks only for its own length.
+        byte[] block = this.AcquireBlock((int)Math.Min((long)MoveChunkSize, length));
         long num = 0L;
         while (num < length)
         {
-            int num2 = buffer.Length;
-            // The last chunk is cut to what remains, so FillBuffer never reads past the range.
-            if (num2 > length - num)
-            {
-                num2 = (int)(length - num);
-            }
-            this.Seek(start + num, SeekOrigin.Begin);
-            this.FillBuffer(num2);
-            this.Seek(end + num, SeekOrigin.Begin);
-            this.Write(buffer, 0, num2);
+            // The block can be longer than the chunk, so the count never comes from its length. The
+            // last chunk is cut to what remains, so no read goes past the range.
+            int num2 = (int)Math.Min((long)MoveChunkSize, length - num);
+            // With length 3 MiB the offsets are 2 MiB, 1 MiB and 0 from the tail, and 0, 1 MiB and
+            // 2 MiB otherwise.
+            long offset = fromTail ? length - num - num2 : num;
+            this.Seek(start + offset, SeekOrigin.Begin);
+            this.ReadExactly(block, 0, num2);
+            this.Seek(end + offset, SeekOrigin.Begin);
+            this.Write(block, 0, num2);
             num += (long)num2;
             if (reporter != null)
             {
@@ -128,6 +134,12 @@
 
 internal class LittleEndianReader : BufferedBinaryStream
 {
+    // The most a signature scan reads in one step, whatever ran on the stream before it.
+    private const int SearchChunkSize = 65280;
+
+    // Strings up to this many bytes are decoded from the small buffer, longer ones from a block.
+    private const int TextBufferSize = 1024;
+
     public LittleEndianReader(Stream stream, bool leaveOpen) : base(stream, leaveOpen)
     {
         // Eight bytes hold the widest integer this class reads or writes.
@@ -203,14 +215,23 @@
         {
             return string.Empty;
         }
-        // Unlike ReadStringAndBytes, this decodes from the shared buffer and grows it when the
-        // string is longer.
-        if (buffer.Length < length)
-        {
-            buffer = new byte[length];
-        }
-        this.ReadExactly(buffer, 0, length);
-        return encoding.GetString(buffer, 0, length);
+        // Unlike ReadStringAndBytes, this decodes from a reused array. The small buffer grows once,
+        // straight to TextBufferSize, so names of rising length do not reallocate it each time.
+        byte[] source;
+        if (length <= TextBufferSize)
+        {
+            if (buffer.Length < length)
+            {
+                buffer = new byte[TextBufferSize];
+            }
+            source = buffer;
+        }
+        else
+        {
+            source = this.AcquireBlock(length);
+        }
+        this.ReadExactly(source, 0, length);
+        return encoding.GetString(source, 0, length);
     }
 
     /// <summary>
@@ -228,15 +249,11 @@
         {
             return endPosition;
         }
-        if (this.buffer.Length < 65280)
-        {
-            this.buffer = new byte[65280];
-        }
         while (searchLimit > 0L)
         {
             // Walks back one chunk at a time; endPosition 100000 with searchLimit 70000 reads
             // 65280 bytes from 34720, then 4720 bytes from 30000, then stops.
-            long num = Math.Min((long)this.buffer.Length, searchLimit);
+            long num = Math.Min((long)SearchChunkSize, searchLimit);
             if (endPosition > num)
             {
                 endPosition = endPosition - num;
@@ -251,14 +268,16 @@
                 searchLimit = 0L;
             }
             this.Seek(endPosition, SeekOrigin.Begin);
-            this.FillBuffer((int)num);
+            // No later chunk is longer than the first, so one block normally serves the whole scan.
+            byte[] block = this.AcquireBlock((int)num);
+            this.ReadExactly(block, 0, (int)num);
             int num2 = (int)(num - 1L);
             while (num2 >= 0)
             {
                 // Shifting left and putting the earlier byte in the low position keeps value equal
                 // to the little-endian uint at the current byte, so a match that spans two chunks
                 // is still found.
-                value = (value << 8) | this.buffer[num2];
+                value = (value << 8) | block[num2];
                 if (value == signature)
                 {
                     endPosition += num2;
